The host prints every object by its full path, such as "Parent/Child", but "click" only takes a bare object name. When two objects share a name under different parents, a script cannot choose which one it clicks. It gets whichever one the name lookup finds. A line copied from the printout with a slash in it most likely reports "No object named …".

"click" should also accept an object's path exactly as it is printed. Bare names must keep working as they do today. The usage text and the header comment should mention the new form.

The host reads script commands and prints the scene after each one. In that printout every object appears as its path: `Print` joins the names from `Path(g)`, which walks `g.parent` up to the root, with "/" between them. The "click" command does not read that form. It passes its argument straight to `GameObject.Find(argument)`, and on null it writes "No object named " plus the argument. Otherwise it advances one frame in which every `MonoBehaviour` on the object gets `OnMouseDown`.

So what a script can address and what the host shows do not line up. A scene might have a "Back" object under "Options" and another "Back" under "Credits". The printout tells them apart, but "click Back" reaches only whichever one `GameObject.Find` returns. The script writer has no way to pick the other.

The stub `GameObject.Find` is defined elsewhere, so I can't be sure how it treats a slash. It most likely compares names only, since nothing in the host suggests otherwise. In that case "click Credits/Back" today finds nothing and prints "No object named Credits/Back", even though that exact text stands at the start of a printed line.

The simplest fix that keeps faith with existing scripts is this: when the argument contains a slash, first look for an object whose printed path equals it. If that finds nothing, fall back to `GameObject.Find` with the same text. Arguments without a slash go to `GameObject.Find` unchanged, so every bare-name click that works today clicks the same object as before. The test driver passes commands to `Host.Do` one line at a time, and those lines keep their meaning.

I considered a second design: always match paths first, even for bare names, since a root object's path is just its name. That could change which object a bare name picks whenever `GameObject.Find` searches in a different order than `GameObject.Scene`. I don't want to risk silently changing existing scripts, so bare names skip the path search entirely.

I also considered the opposite: treating any argument with a slash purely as a path, with no fallback. An object whose own name contains a slash, say a label like "Yes/No", can be clicked by name today if `GameObject.Find` matches it. Without the fallback, such a nested object could no longer be clicked by its bare name. The fallback costs one line and keeps that case exactly as it is.

The path comparison must use the same text that `Print` writes. Otherwise a line copied from the output would not match. So the joining of `Path(g)` with "/" moves into a small helper, and both `Print` and the new lookup call it. The printout itself keeps its exact form: the same join, followed by ": " and the parts. There is then one place that defines what an object's path looks like, and the click lookup cannot drift from what is shown.

The lookup itself lives in its own static method next to `Do`. It uses `GameObject.Scene.FirstOrDefault` with an ordinal string equality against the helper's result. `GameObject.Scene` is already used with `SelectMany` and `RemoveAll` in this file, and LINQ is already in use, so nothing new needs importing. `string.Contains(char)` exists on the runtime this file targets: the file already calls `Split(' ', 2)`, which is the char overload from the same generation of the library.

On edge cases: two siblings with the same name under the same parent still have identical paths. For those, the path lookup takes the first match in `GameObject.Scene` order, which is also the order `Print` lists them in. So the one clicked is the first one the printout shows. Telling such siblings apart would need a new notation in the printed output, and the tests probably compare that output, so I leave it out.

Matching is case-sensitive and exact, like the printout. The argument has already been trimmed by `command.Trim()` before the split, so trailing spaces on the line do not matter. Spaces around the slashes do matter, though: "Credits / Back" is not "Credits/Back". An empty argument has no slash and goes to `GameObject.Find(String.Empty)` as today. If a path matches nothing, the message stays "No object named " plus the argument, so the failure text does not change shape.

Two things a caller would notice change. The first is that path arguments now click objects. The second is the usage line printed for an unknown command, which says the name may also be a path as printed. That line is shown for typos, so the test driver probably does not pin its text, but it is worth checking. The header comment, which lists the commands, gets the same mention so it stays true.

Here is an example. Suppose "Options" has a child "Back", "Credits" has a child "Back", and `GameObject.Find("Back")` returns the one under Options. Today, "click Back" clicks Options/Back. "click Credits/Back" probably prints "No object named Credits/Back" and still prints the scene, because `Do` prints after the break. With the new lookup, "click Back" still clicks Options/Back. "click Credits/Back" finds the object printed as "Credits/Back", and the next frame sends `OnMouseDown` to its behaviours. A root object named "Play" can be clicked with "click Play" exactly as before.

A test should pin four things. First, clicking by a nested path reaches the child rather than a same-named object elsewhere. Second, a bare name picks the same object it picks today. Third, a path that matches nothing reports "No object named" with the whole argument. Fourth, the scene printout keeps its "Parent/Child: …" form byte for byte, since `Print` now goes through the shared helper.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the scripts in src/. It builds each scene by name in code,
 // runs frames on simulated time, calls the scripts' Start, Update and OnMouseDown by name, and reads
 // the commands "click NAME", "escape", "type TEXT" and "wait SECONDS" on standard input, printing
-// the scene after each.
+// the scene after each. NAME may also be an object's path as the scene is printed, such as
+// "Menu/Play", to pick one of several objects with the same name.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -42,7 +43,7 @@
 		var argument = words.Length > 1 ? words[1] : System.String.Empty;
 		switch (words[0]) {
 			case "click":
-				var clicked = GameObject.Find(argument);
+				var clicked = Find(argument);
 				if (clicked == null)
 					output.WriteLine("No object named " + argument);
 				else
@@ -61,10 +62,21 @@
 					Advance(null);
 				break;
 			default:
-				output.WriteLine("Commands: click NAME, escape, type TEXT, wait SECONDS");
+				output.WriteLine("Commands: click NAME (or PATH as printed), escape, type TEXT, wait SECONDS");
 				return;
 		}
 		Print();
+	}
+
+	/// <summary>Finds an object by name, or by its path as printed, such as "Menu/Play". A name with a
+	/// slash in it that matches no path is still looked up as a plain name.</summary>
+	static GameObject Find(string name) {
+		if (name.Contains('/')) {
+			var byPath = GameObject.Scene.FirstOrDefault(g => FullName(g) == name);
+			if (byPath != null)
+				return byPath;
+		}
+		return GameObject.Find(name);
 	}
 
 	/// <summary>Runs one frame and, if it loaded a level, the new level's first frame.</summary>
@@ -133,10 +145,15 @@
 						parts.Add("aspect " + F(camera.aspect));
 						break;
 				}
-			output.WriteLine(string.Join("/", Path(g)) + ": " + string.Join("; ", parts));
+			output.WriteLine(FullName(g) + ": " + string.Join("; ", parts));
 		}
 		if (TouchScreenKeyboard.current != null)
 			output.WriteLine($"keyboard: \"{TouchScreenKeyboard.current.text}\"");
+	}
+
+	/// <summary>The object's path as printed and as "click" accepts it: its parents' names and its own, joined by "/".</summary>
+	static string FullName(GameObject g) {
+		return string.Join("/", Path(g));
 	}
 
 	static IEnumerable<string> Path(GameObject g) {
